Most feature tests pin down only one outcome of the condition that decides the feature, so a change that makes the game fire on both sides would still pass. Examples: the edge landing that kills but not the one that stacks, the ball the player jumps over but not the one that hits, the perfect stack-up but not the plain one, and coins that always spawn but never coins that stay away. Each of these features should also be tested on its other side. The same goes for the run's lifecycle: an idle end without a continue, a pause before the first tap, and a poor speed-start average.

The file plays each gameplay feature through GameDriver and checks what the game itself computed. Read as a whole, though, almost every test exercises one branch of the decision that defines the feature. A regression that collapses that decision into "always" would slip through. If every edge landing killed, or every obstacle missed, or every stack-up counted as perfect, most of these tests would still pass. I want a counterpart case next to each one-sided test. Each case builds the same scene with the smallest change that flips the decision.

The death test has the player come down on a stone's edge, and the game judges it a wrong stack-up. Its comments say the edge at half the stone's width plus 0.4 lies past the stacking margin of 0.3. No test lands inside that margin. The counterpart keeps the same Config, with DisableEasyStackUpHeight at 1 and DisablePerfectStackUp on, so stones are judged where they are. It lands with LandNextStone(stone.GetWidth() / 2 + 0.2f, 0.06f), reusing the call and the second argument exactly as the death test passes them. With a half width of 0.5, for example, the edge landing sits at 0.9 and dies, while the new one sits at 0.7 and must stack. I check that neither the player nor the stone is dead, that the stone is StackedUp, and that OnWrongStackUp never fired. I do not assert a score. How many landings one Tap plus LandNextStone produces is not something this test needs to know.

Obstacles come next. The ball test taps so that the ball passes underneath, and it asserts that the stack advances by one. Nothing checks what happens when the player simply stands. I build the same Balls-only scene with OnlyHazard and take the single ball the same way. This time I do not tap, and I wait for game.Player.Dead. I then assert that the ball is Dead, mirroring the spiky test's obstacle.Dead. I also assert that Stack.CurrentIndex has not moved, since only a ball that passes advances the stack. I deliberately leave OnDeactivated out of the assertions, because a ball that dies may well be deactivated too.

The perfect stack-up test turns easy stacking off so that the start stone is checked for perfection. It then sees the multiplier, the fireworks, the slow motion and the extra jump. The natural counterpart keeps DisableEasyStackUp and MaxPerfectMultiplier at 2 and also sets DisablePerfectStackUp. The first stone then has to score 1 with a multiplier of 1, and MaxMultiplierReached must stay false. I reuse the Firework1 watch and assert that StepUntil times out over the same 40 frames, so no firework appears. Time.timeScale has to stay at exactly 1. The next tap must be a plain Jumping, not ExtraJumping, and no Stone in the scene may be marked Extra. I considered also asserting that ShouldStackUpPerfectly is false. It may be computed from the stone's position rather than from Config, so I leave it out rather than guess.

The hold-and-fall test covers soft and strong falls with both allowed. The Config test turns both off at once. Neither shows that the two switches are independent. I add a case with only AllowStrongFall off. The soft fall must still work: hold until SoftFlying, wait until the vertical speed falls below 0.15 as the existing test does, then release and expect SoftFalling. FallHard then times a jump and taps during the free fall, and the state must not become StrongFalling. I reuse the shaken accumulator from the hold test, and here the ground must not shake before the player stands. The stone must still be stacked. That last check also shows the ignored tap does not cost the landing.

For coins, the existing test forces CurrencyProbability to 1..1, so every stone carries coins. Setting the range to 0..0 is the inverse. After two landings and ten more frames, OnCurrencyCollected must not have fired and SoftCurrency must be 0. No Flash copy may appear, and no coin found by Coins(game) may be active. The last check is stronger than counting collected coins, because it also catches a coin that spawns and is never reached.

The run's lifecycle has similar holes. The death test reaches the idle end of the run only with the alwaysContinue customization, where it turns into a continue. Nothing checks that idling after death actually ends the run when nobody customizes it. The new case dies, then waits up to 400 frames for HApi.Gameplay.RunStarted to become false, the same budget the death test gives the idle continue. After Restart, the best score must be 1 through both GetBestScore and Score.HighScore. The new scene must start at score 0, with RunStarted false and no current stone. That last set of checks also covers state leaking from one run into the next.

Pause is tested only mid-run. The game probably lets the platform's pause hold only once the run has started; the speed start test describes it that way. I pause right after Build, step once, and expect a time scale of 1. Then I tap, pause, step once, and expect 0. After unpausing and stepping, it must be 1 again. Stepping after each command follows the pause test's own pattern, so a pause that is applied a frame late is still seen.

The speed start test covers a good average only. With gamesPlayed at 3 and an average of 0, the button must stay hidden. A normal tap start must still update the save when the scene unloads. After one stacked stone, the stored values become 4 games and (3 × 0 + 1) / 4 = 0.25. I use an average of 0 rather than something just below the threshold, because the exact threshold is not something the tests should fix.

Every new test opens its driver with using, like the rest. Its Config edits and its SetCustomSave come before Build, so they are applied and then restored on Dispose. Each one uses only calls the file already makes in the same form: Tap, Down, Up, StepUntil, FallHard, OnlyHazard, Coins, driver.Watch, driver.Find, Restart and the HApi members. Assert.DoesNotContain with a predicate is the xUnit counterpart of the Assert.Contains overload the file already uses, so it needs no new import.

I place each new test directly after the test it complements, so a reader sees both sides together. One exception follows the lifecycle: the idle-end test goes after the continue test. No existing check changes, and none is loosened.

The remaining risk is timing. Any case that waits uses StepUntil wrapped in an assertion with the frame budget its sibling already uses. A case that expects nothing to happen, like the fireworks, uses the sibling's budget as the observation window. A regression then fails the test rather than hangs it. StepUntilStanding throws after 600 frames if the player never stands again.

@@ -156,6 +156,28 @@
         }
 
         [Fact]
+        public void LandingOnTheStoneEdgeWithinTheStackingMarginStacksIt()
+        {
+            using var driver = new GameDriver();
+            // The same judging as the continue case above: stones are judged where they are.
+            Config.DisableEasyStackUpHeight = 1;
+            Config.DisablePerfectStackUp = true;
+            var game = driver.Build();
+            var wrong = 0;
+            game.Gameplay.OnWrongStackUp += () => wrong++;
+            Tap();
+            driver.LandNextStone();
+            var stone = driver.Current;
+            // The player comes down on the stone's edge as in the death test, but 0.2 past its half
+            // width stays inside the stacking margin (0.3).
+            driver.LandNextStone(stone.GetWidth() / 2 + 0.2f, 0.06f);
+            Assert.False(game.Player.Dead);
+            Assert.False(stone.Dead);
+            Assert.True(stone.StackedUp);
+            Assert.Equal(0, wrong);
+        }
+
+        [Fact]
         public void HittingASpikyStoneKillsWithKnockBackAndAHitEffect()
         {
             using var driver = new GameDriver();
@@ -215,6 +237,24 @@
             Assert.False(ball.Dead);
             Assert.Equal(index + 1, game.Stack.CurrentIndex);
             Assert.False(driver.Current.StackedUp);
+        }
+
+        [Fact]
+        public void AnObstacleReachingTheStandingPlayerKillsItAndTheStackWaits()
+        {
+            using var driver = new GameDriver();
+            OnlyHazard(Config.Balls);
+            var game = driver.Build();
+            Tap();
+            driver.LandNextStone();
+            var ball = game.Root.GetComponentsInChildren<Obstacle>().Single(o => o.Type == Obstacle.TypeEnum.Ball);
+            var index = game.Stack.CurrentIndex;
+
+            // No tap this time: standing still, the ball rolls into the player.
+            Assert.True(StepUntil(() => game.Player.Dead));
+            Assert.True(ball.Dead);
+            // Only a ball that passes advances the stack.
+            Assert.Equal(index, game.Stack.CurrentIndex);
         }
 
         [Fact]
@@ -273,6 +313,35 @@
         }
 
         [Fact]
+        public void WithPerfectStackingOffTheStartStoneScoresOnceAndTimeRunsOn()
+        {
+            using var driver = new GameDriver();
+            // As in the perfect test, but the perfect check itself is disabled.
+            Config.DisableEasyStackUp = true;
+            Config.DisablePerfectStackUp = true;
+            Config.MaxPerfectMultiplier = 2;
+            var game = driver.Build();
+            var fireworks = driver.Watch("Firework1");
+            Tap();
+            var stone = driver.Current;
+            driver.StepUntilStanding();
+
+            Assert.True(stone.StackedUp);
+            Assert.Equal(1, game.Score.Multiplier);
+            Assert.Equal(1, game.Score.Score);
+            Assert.False(game.Score.MaxMultiplierReached);
+            // Over the same 40 frames the perfect test waits, no firework appears and time runs at
+            // full speed.
+            Assert.False(StepUntil(() => fireworks.Count > 0, 40));
+            Assert.Equal(1f, Time.timeScale);
+
+            // Without the maximum multiplier the next tap is a plain jump and brings no extra stones.
+            Tap();
+            Assert.Equal(JumpState.Jumping, driver.Jump);
+            Assert.DoesNotContain(game.Root.GetComponentsInChildren<Stone>(), s => s.Extra);
+        }
+
+        [Fact]
         public void HoldFliesSoftlyAndAQuickSecondTapFallsHardDamagingShakingAndCrashingFragiles()
         {
             using var driver = new GameDriver();
@@ -327,6 +396,32 @@
         }
 
         [Fact]
+        public void ConfigTurnsOffTheStrongFallAloneAndKeepsTheSoftFall()
+        {
+            using var driver = new GameDriver();
+            // Only the strong fall is off; the soft fall keeps its default.
+            Config.AllowStrongFall = false;
+            var game = driver.Build();
+            var body = game.Player.GetComponent<Rigidbody2D>();
+
+            // Held to the top of the jump and released there, the player still falls softly.
+            Down();
+            Assert.True(StepUntil(() => driver.Jump == JumpState.SoftFlying, 30));
+            Assert.True(StepUntil(() => body.velocity.y < 0.15f, 60));
+            Up();
+            Assert.Equal(JumpState.SoftFalling, driver.Jump);
+            driver.StepUntilStanding();
+
+            // FallHard still times the jump and taps in the free fall, but the tap is ignored.
+            var stone = FallHard(driver);
+            Assert.NotEqual(JumpState.StrongFalling, driver.Jump);
+            var shaken = false;
+            Assert.True(StepUntil(() => (shaken |= game.Shaker.localPosition != Vector3.zero) && driver.Jump == JumpState.Standing));
+            Assert.False(shaken, "no ground shake without a strong fall");
+            Assert.True(stone.StackedUp);
+        }
+
+        [Fact]
         public void CoinsOnStonesAreCollectedIntoSoftCurrencyWithAFlashAndDropWhenThePlayerDies()
         {
             using var driver = new GameDriver();
@@ -377,6 +472,29 @@
         }
 
         [Fact]
+        public void WithACurrencyProbabilityOfZeroNoCoinSpawnsOrIsCollected()
+        {
+            using var driver = new GameDriver();
+            // A range of 0 to 0 gives every spawn probability 0, so no stone carries a coin.
+            Config.CurrencyProbability.FromValue = 0;
+            Config.CurrencyProbability.ToValue = 0;
+            var game = driver.Build();
+            var flashes = driver.Watch("Flash");
+            var collected = 0;
+            driver.Find<CurrencyManager>().OnCurrencyCollected += coin => collected++;
+            Tap();
+            driver.StepUntilStanding();
+            driver.LandNextStone();
+            Engine.Step(10);
+
+            Assert.Equal(0, collected);
+            Assert.Equal(0, HApi.Economy.SoftCurrency);
+            Assert.Empty(flashes);
+            // No coin is out in the scene, collected or not.
+            Assert.DoesNotContain(Coins(game), c => c.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheHighscoreMarkerSitsAtTheBestHeightAndFireworksFireWhenItIsBeaten()
         {
             using var driver = new GameDriver();
@@ -448,6 +566,29 @@
         }
 
         [Fact]
+        public void IdlingAfterDeathEndsTheRunAndTheNextSceneStartsFresh()
+        {
+            using var driver = new GameDriver();
+            var game = driver.Build();
+            Tap();
+            driver.StepUntilStanding();
+            Assert.True(StepUntil(() => game.Player.Dead));
+            Assert.True(HApi.Gameplay.RunStarted);
+
+            // Without the alwaysContinue customization, idling past minIdleDuration ends the run.
+            Assert.True(StepUntil(() => !HApi.Gameplay.RunStarted, 400));
+            Assert.True(game.Player.Dead);
+
+            // The best score is kept; the new scene starts from nothing.
+            game = driver.Restart();
+            Assert.Equal(1, HApi.Gameplay.GetBestScore());
+            Assert.Equal(1, game.Score.HighScore);
+            Assert.Equal(0, game.Score.Score);
+            Assert.False(HApi.Gameplay.RunStarted);
+            Assert.Null(driver.Current);
+        }
+
+        [Fact]
         public void PauseFreezesTimeAndPositionsAndResumeRestoresThem()
         {
             using var driver = new GameDriver();
@@ -471,6 +612,27 @@
             Assert.Equal(1f, Time.timeScale);
             // After resuming, five frames move the stone again at full time scale.
             Assert.NotEqual(stone, driver.Current.transform.position);
+        }
+
+        [Fact]
+        public void PauseBeforeTheFirstTapDoesNotHold()
+        {
+            using var driver = new GameDriver();
+            driver.Build();
+            // Before the run starts the platform's pause does not hold.
+            HApi.Gameplay.Pause(true);
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
+            HApi.Gameplay.Pause(false);
+
+            // Once the first tap has started the run, it does.
+            Tap();
+            HApi.Gameplay.Pause(true);
+            Engine.Step();
+            Assert.Equal(0f, Time.timeScale);
+            HApi.Gameplay.Pause(false);
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -505,6 +667,26 @@
             var saved = HApi.Gameplay.GetCustomSave<SpeedStartData>();
             Assert.Equal(4, saved.gamesPlayed);
             Assert.Equal((3 * 5.5f + 5) / 4, saved.avarageScore, 3);
+        }
+
+        [Fact]
+        public void SpeedStartStaysHiddenForAPoorAverageAndANormalRunStillSavesIt()
+        {
+            using var driver = new GameDriver();
+            HApi.Gameplay.SetCustomSave(new SpeedStartData { gamesPlayed = 3, avarageScore = 0 });
+            var game = driver.Build();
+            Assert.False(game.SpeedStartButton.gameObject.activeInHierarchy);
+
+            // A normal start and one stacked stone.
+            Tap();
+            driver.StepUntilStanding();
+            Assert.Equal(1, game.Score.Score);
+
+            // Unloading stores the updated average: the games become 4, and (3 × 0 + 1) / 4 = 0.25.
+            Engine.UnloadScene();
+            var saved = HApi.Gameplay.GetCustomSave<SpeedStartData>();
+            Assert.Equal(4, saved.gamesPlayed);
+            Assert.Equal((3 * 0f + 1) / 4, saved.avarageScore, 3);
         }
 
         [Fact]
